Group members of a UITweenElement do not come back once their group has been hidden and shown again. Hiding a group snaps its active members to their hidden state, and the next show passes over them, with tweening on or off, so a reopened panel is missing parts of its content. Showing the group again should bring those members back, each with its own delay and show sound. Hiding the group while a member still waits for that show should call the wait off. A hide that is interrupted by a new show must not leave members to be hidden later.

The problem sits between two pieces of state that disagree. When an element hides, DeActiveUI records its active group members in m_PreActiveGroup, and the comments say OnDisable snaps those members hidden. The snap is CompleteDeActiveUI, which calls CompleteUI(false) on every tweener of the member. After that the member is visually hidden, but nothing on it remembers this.

When the group is enabled again, OnEnable on the member sets m_IsLogicallyActiveSelf to true, on the principle that enabling by any means counts as logically active. DoActiveUI then starts the group's own tweeners and gives each member its own ActiveUI, but the tweened path there runs only when !m_IsLogicallyActiveSelf holds. For a snapped member it does not, so the call falls through and the tweeners keep the hidden pose.

Take a panel with one member, M. The panel hides, M is snapped, the panel is shown. Under the present lines M has m_IsLogicallyActiveSelf true, so the test is !true, which is false, and M plays neither sound nor tween. With a marker m_SnappedHidden set by the snap, the test becomes !true || (true && !false), which is true, and M gets its normal show with its own delay.

Two simpler fixes suggest themselves and I reject both. Setting m_IsLogicallyActiveSelf to false inside CompleteDeActiveUI is useless, because OnEnable overwrites it before the next show arrives. Dropping the assignment in OnEnable would change what LogicallyActiveSelf reports for every object enabled without ActiveUI, and the lobby code returns that value while the tween components use it to decide whether to deactivate the object. A separate private marker leaves that property's meaning alone and affects only elements that a group has snapped. Members that were never snapped keep today's treatment, so a first show does not start replaying anything.

The moment the marker is cleared matters. If ActiveUI cleared it, a member disabled while still waiting on its delay would be hidden with no record of it, and the next show would skip it again. So it is cleared in DoActiveUI, when the show tweens really start, and in CompleteActiveUI, when the shown state is applied at once. The price is that the marker is still set during the delay, so a second ActiveUI in that window could restart the wait and repeat the sound. The !m_DelayActiveStarted part closes that: while waiting, the test is !true || (true && !true), which is false.

Turning tweening off needs its own handling. With DisableTweening set, ActiveUI only queues CompleteActiveUI, and that touches the element's own tweeners and never its group. Members snapped by an earlier animated hide therefore stay hidden on this path too. I let CompleteActiveUI pass ActiveUI on to members that are active in the hierarchy and carry the marker. Each goes through the same entry point as in the tweened path, so a nested group is covered as well. If the completed element is itself a snapped member with a delay still pending, that delay is dropped, or the show would replay on top of the finished state.

Making members animate again opens a case that hardly arises today: the group is shown, M is waiting on its delay, and the group is told to hide. M's delay could then run out in the middle of the hide and M would appear inside a disappearing panel. DeActiveUI should therefore call off that wait as it records the member, and take the member's entry out of the manager so elements that wait for running tweens are not held up by a show that will not happen. Only marked members are touched, because an unmarked one has nothing that would show it again if the hide is interrupted. A marked one keeps its marker and is picked up by the next show.

The recorded list has a related flaw. ActiveUI never empties it, so a show that interrupts a hide leaves the old names in place. Hide with M active and the list holds one entry; show again before the hide finishes, hide once more, and it holds M twice. Worse, if the object is disabled for another reason after the interrupting show, M is snapped although no hide is under way. Emptying the list in ActiveUI leaves one entry after the second hide and none after the interrupting show.

A caller can notice one more thing: calling ActiveUI directly on a snapped member that is already enabled now shows it, where it did nothing before. The lobby and tab button code use these same methods with unchanged signatures, so they need no adjustment. The OnEnable comment and the description of the recorded list both need rewording, since each would otherwise promise something no longer true.

Tests should pin down a hide and show cycle with tweening on, the same cycle with tweening switched off before the show, a repeated ActiveUI during a member's delay, a group hide during that delay, and a hide interrupted by a show followed by an outside disable. It also has to be checked that CompleteUI(false) leaves the member's own GameObject active, as it probably does, because an inactive member is still not shown by its group.

@@ -3,7 +3,8 @@
  * schedules its UITweener components to start after a delay. The delay counts from now or from
  * when the manager's running tweens finish, and the tweeners then pass activation on to active
  * m_Group members. DeActiveUI starts the hide tweens and records active group members, so
- * OnDisable can snap them hidden. Each request is registered with the UITweenManager under its
+ * OnDisable can snap them hidden. A snapped member stays marked until a show reaches it, so the
+ * next show of the group brings it back. Each request is registered with the UITweenManager under its
  * expected finish time. m_IsLogicallyActiveSelf holds the intended state, which stays enabled
  * while a hide animation plays.
  */
@@ -32,9 +33,16 @@
 	float m_DelayActiveStartTime;
 	bool m_DelayActiveStarted;
 	bool m_IsLogicallyActiveSelf;
+	/// <summary>
+	/// Set when a group snaps this member hidden. OnEnable makes the member logically active again
+	/// while its tweeners still hold the hidden state, so ActiveUI needs this to know that a show
+	/// is still owed. Cleared when the show tweens start or are completed.
+	/// </summary>
+	bool m_SnappedHidden;
 	List<UITweener> m_Tweeners;
 	/// <summary>
-	/// Group members that were active when hiding began. They are snapped hidden in OnDisable.
+	/// Group members that were active when hiding began. They are snapped hidden in OnDisable,
+	/// unless ActiveUI interrupts the hide first.
 	/// </summary>
 	List<UITweenElement> m_PreActiveGroup = new List<UITweenElement>();
     Queue<Delegates.VoidCallback> m_InvokeNextFrameFuncs = new Queue<Delegates.VoidCallback>();
@@ -73,7 +81,8 @@
     void OnEnable()
     {
     	// Enabling by any means counts as logically active, so a later ActiveUI on an already
-    	// enabled object does not replay its tweens.
+    	// enabled object does not replay its tweens. The exception is a member that its group
+    	// snapped hidden: m_SnappedHidden survives enabling and lets ActiveUI show it.
     	m_IsLogicallyActiveSelf = true;
     }
 
@@ -94,6 +103,20 @@
         Initialize();
         for (var i = 0; i < m_Tweeners.Count; ++i)
         	m_Tweeners[i].CompleteUI(false);
+        m_SnappedHidden = true;
+    }
+
+    /// <summary>
+    /// Called by a group that starts hiding, so that a snapped member still waiting on its delay
+    /// does not appear in the middle of the hide. The member stays marked for the next show.
+    /// </summary>
+    void CancelSnappedShow()
+    {
+        if (m_SnappedHidden && m_DelayActiveStarted)
+        {
+        	m_DelayActiveStarted = false;
+        	m_Manager.RemoveTweening(this);
+        }
     }
 
     void CompleteActiveUI()
@@ -101,10 +124,24 @@
         // Only enqueued by ActiveUI after Initialize, so m_Tweeners is set.
         for (var i = 0; i < m_Tweeners.Count; ++i)
         	m_Tweeners[i].CompleteUI(true);
+        if (m_SnappedHidden)
+        {
+        	// Fully shown now, so a show still waiting on its delay must not replay.
+        	m_SnappedHidden = false;
+        	m_DelayActiveStarted = false;
+        }
+        // Without tweening DoActiveUI is not scheduled, so snapped members are shown from here.
+        for (var i = 0; i < m_Group.Count; ++i)
+        {
+        	var member = m_Group[i];
+        	if (member.m_SnappedHidden && member.gameObject.activeInHierarchy)
+        		member.ActiveUI(m_Manager);
+        }
     }
 
     void DoActiveUI()
     {
+        m_SnappedHidden = false;
         for (var i = 0; i < m_Tweeners.Count; ++i)
         	m_Tweeners[i].OnActiveUI(this);
         // Group members get their own ActiveUI, each with its own delay and manager entry.
@@ -139,13 +176,16 @@
 		if (Application.isPlaying)
 		{
 			Initialize();
+			// A show that interrupts a hide must not leave members to be snapped hidden later.
+			m_PreActiveGroup.Clear();
 			if (manager.DisableTweening)
 			{
 				m_IsLogicallyActiveSelf = true;
 				gameObject.SetActive(true);
 				m_InvokeNextFrameFuncs.Enqueue(CompleteActiveUI);
 			}
-			else if (!m_IsLogicallyActiveSelf)
+			// A snapped member is enabled but still hidden. Once its delay runs, do not restart it.
+			else if (!m_IsLogicallyActiveSelf || (m_SnappedHidden && !m_DelayActiveStarted))
 			{
 				SoundManager.PlayOnce(m_SoundActive);
                 m_IsLogicallyActiveSelf = true;
@@ -195,7 +235,10 @@
 				for (var i = 0; i < m_Group.Count; ++i)
 				{
 					if (m_Group[i].gameObject.activeInHierarchy)
+					{
 						m_PreActiveGroup.Add(m_Group[i]);
+						m_Group[i].CancelSnappedShow();
+					}
 				}
 				manager.AddTweening(this, UITweenManager.CurrentTime + GetDuration(false));
 			}
